Percent can only be built from a whole percent or a 0 to 1 fraction, and only read back the same way. A control or filter parameter that uses another linear scale, such as 0 to 256 or 10 down to 2, has to be rescaled by hand, and an unscaled whole number like 64 is silently taken as 64%. Please let callers convert between a Percent and a scale they choose, in both directions, including downward scales. Both ends should map exactly. Values off the scale, non-finite ends and a zero-length source scale should be rejected clearly. Existing conversions must stay as they are.

Percent holds a fraction from 0 to 1, and today it knows two notations for it: an int is a whole percent and a float is the fraction itself. The header comment says so directly, with 50 and 0.5f both meaning one half. Going out, the int conversion multiplies by 100 and rounds. Nothing covers a third scale, and image work is full of them: channel values, radii, angles, slider positions.

The gap is worse than an inconvenience because the int route accepts wrong input quietly. Suppose a slider runs from 0 to 256 and stands at 64, a quarter of the way along. Assigning the int 64 to a Percent gives 0.64, with no error, because 64 is a legal whole percent. Assigning 64f throws, since the documented rule for floats is that even 1.5f is out of range. So one spelling is silently wrong, the other fails, and the right answer of 0.25 only comes from arithmetic that each caller writes alone.

The way out has a trap of its own. With a Percent at 0.25, the int conversion yields 25, so an expression such as 256 * percent most likely binds to integer multiplication and produces 6400 instead of 64. A caller has to remember a cast to float or the Value property. I would rather put the linear mapping in the type, where the unit of the fraction is known and cannot be confused with the whole percent.

I want a pair of named methods, FromRange and ToRange. FromRange takes a value and the two ends of its scale and returns a Percent; ToRange takes the two ends and returns the position as a float. All parameters are floats, so an int literal passed to them is an ordinary number on the scale and never a whole percent. FromRange(64, 0, 256) gives 0.25, and ToRange(0, 256) on that result gives 64 back.

The type already has addition and subtraction operators, so a multiplication operator suggests itself as an alternative. I reject it for compatibility. An operator on two Percents would probably capture existing expressions like percent * 2f, which can currently work through plain float arithmetic, and would then try to turn 2f into a Percent and throw. Another implicit conversion is no better, because a conversion has no room for the two ends. Named methods leave every current expression bound as it is.

I call the parameters start and end, not minimum and maximum, because a scale that runs downwards is a reasonable need: more intensity may mean a smaller number. FromRange(192, 256, 0) gives 0.25, and ToRange(256, 0) at 0.25 gives 192. The range check therefore compares against the smaller and the larger of the two ends, whichever way round they come. There is one wrinkle. On a downward scale the start itself divides zero by a negative span, which is negative zero. I take the absolute value so the stored fraction is plain zero, as it would be on an upward scale.

For a value off the scale I have two precedents in the type: setting a value is range-checked, while addition and subtraction clamp. FromRange interprets outside input, so it belongs with the first group and throws ArgumentOutOfRangeException. Clamping would hide a caller who passes the wrong ends, which is exactly the kind of silent mistake I want to remove. The comparison is phrased as a negated in-range test so that NaN, for which every comparison is false, is refused as well. A caller who wants clamping can still limit the number before passing it.

The ends need checking too. An infinite or NaN end has no meaningful position between it and the other, so both methods refuse it through one small shared helper that names the offending parameter. Equal ends are different in the two directions. Going in, they leave nothing to divide by, so FromRange throws ArgumentException. Going out, every fraction of a zero-length scale is simply that one number, so ToRange(5, 5) returns 5 and needs no special case.

Precision deserves some care. I do the arithmetic in double and narrow to float at the end. The difference between two finite floats of opposite sign can overflow a float but not a double, and two different floats never produce a zero difference in double. For ToRange I weight both ends by the fraction and its complement. The shorter form, start plus a share of the span, can miss the far end when the two ends differ hugely in size. From 1e30 to 1, the span swallows the 1 and the formula lands on 0 at full intensity, whereas the weighted form gives exactly 1.

ToRange returns an unrounded float, and I do not add an integer overload. With one, ToRange(0, 1) would pick the integer version because of its literals and collapse every intensity to 0 or 1. A caller who needs a byte can round in the open. The comments on the existing int and float conversions should point to the new methods, since that is where someone with another scale looks first, and the header should mention them as well.

Existing callers should notice nothing. MonochromeImageFilter initialises a Percent field from 1f and PastelImageFilter exposes an Intensity of this type; both rely on members whose behaviour I leave alone. The additions are purely new public methods plus a private helper. Neither filter has to adopt them, though whether any of them does its own rescaling that could be simplified still has to be checked.

Tests should pin the quarter example in both directions and on both an upward and a downward scale, then the exact ends, including ToRange(1e30f, 1f) at a full Percent. The refusals need a case each: just below and just above the scale, a NaN value, an infinite end for each method, and equal ends for FromRange only. A round trip over an awkward scale such as -1 to 3 should be compared with a small tolerance, because the fraction is narrowed to float on the way. One last case should confirm that assigning the int 64 still means 0.64.

@@ -1,6 +1,8 @@
 /*
  * A fraction from 0 to 1, stored as a float and range-checked on every set. It converts implicitly
  * from int as a whole percent and from float as a fraction, so 50 and 0.5f both mean one half.
+ * FromRange and ToRange convert from and to any other linear scale, such as 0 to 256; values off
+ * the scale are rejected, not clamped.
  * Addition and subtraction clamp back into range. Equality, hashing, comparison and the
  * IConvertible members all work on the float fraction.
  */
@@ -18,6 +20,38 @@
         public Percent(float value) : this()
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Converts a position on the scale from start to end into the fraction of the way along it.
+        /// The scale may run downwards. Example: 64 on 0 to 256 gives 0.25, and so does 192 on
+        /// 256 to 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">start and end are equal.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not between start and end, or one of the ends is not finite.
+        /// </exception>
+        public static Percent FromRange(float value, float start, float end)
+        {
+            CheckRangeEnd(start, nameof(start));
+            CheckRangeEnd(end, nameof(end));
+
+            if (start == end)
+            {
+                throw new ArgumentException($"Range from {start} to {end} should not be empty", nameof(end));
+            }
+
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= Math.Min(start, end) && value <= Math.Max(start, end)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value}) should be in range from {start} to {end}");
+            }
+
+            // In double the span of two different finite floats is never zero or infinite.
+            double fraction = ((double)value - start) / ((double)end - start);
+
+            // The start of a downward scale gives negative zero; Math.Abs drops the sign.
+            return new Percent((float)Math.Abs(fraction));
         }
 
         public float Value
@@ -36,6 +70,7 @@
 
         /// <summary>
         /// Example: 0.125 becomes 12.5, and Math.Round rounds halves to even by default, giving 12.
+        /// For a scale other than 0 to 100 use ToRange, which does not round to whole numbers.
         /// </summary>
         public static implicit operator int(Percent percent) => (int)Math.Round(percent.Value * 100d);
 
@@ -54,7 +89,7 @@
 
         /// <summary>
         /// Float input goes through the same setter check, so 1.5f throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. For a value on another scale use FromRange.
         /// </summary>
         public static implicit operator Percent(float percent) => new Percent(percent);
 
@@ -71,6 +106,23 @@
         /// </summary>
         public static Percent operator -(Percent a, Percent b) => new Percent(Math.Max(0, a.Value - b.Value));
 
+        /// <summary>
+        /// Returns the position that lies this fraction of the way from start to end. The scale may
+        /// run downwards, and equal ends give that same number.
+        /// Example: 0.25 gives 64 on 0 to 256, and 192 on 256 to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ends is not finite.</exception>
+        public float ToRange(float start, float end)
+        {
+            CheckRangeEnd(start, nameof(start));
+            CheckRangeEnd(end, nameof(end));
+
+            // Weighting both ends gives exactly start at 0 and exactly end at 1, which
+            // start + span * fraction does not when the ends differ hugely in size.
+            double fraction = this.Value;
+            return (float)(start * (1 - fraction) + end * fraction);
+        }
+
         public int CompareTo(Percent other) => this.Value.CompareTo(other.Value);
 
 
@@ -154,5 +206,16 @@
         public override string ToString() => this.Value.ToString("P0");
         #endregion
 
+        /// <summary>
+        /// Shared by FromRange and ToRange: no position can be measured against NaN or infinity.
+        /// </summary>
+        private static void CheckRangeEnd(float rangeEnd, string paramName)
+        {
+            if (float.IsNaN(rangeEnd) || float.IsInfinity(rangeEnd))
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Range end ({rangeEnd}) should be a finite number");
+            }
+        }
+
     }
 }
